The code that fills the quest details panel is harder to read and adjust than it should be. The same long translation lookup is spelled out for every text, the two money lines each carry their own copy of the label, amount and coin layout, and the needed items list is grown by repeatedly reading and rewriting the label on screen. The star colouring also says the same thing twice. Please tidy this so that each format is stated once and the item list reaches its label in one go. Everything the player sees must stay exactly the same.

SetViewData is mostly a mapping from quest fields to labels, but the mapping is hard to see. Every text goes through DependencyManager.translationManager.GetTranslationForKey, so the part that differs between lines, the key, sits at the far end of a long expression. That expression occurs six times in the method: author, title, message, both money labels and the item names. The two money lines then add the colon, the amount and the coin sprite tag by concatenation, each with its own copy of the escaped tag.

The item list is the most awkward part. It sets neededItems.text to an empty string and then uses += inside the loop. That property belongs to a TMP_Text component, so each pass reads the label's text back, builds a longer string and assigns it again. With two needed items the label is assigned three times although only the last value matters. The existing comment has to explain that the clearing exists because of the appending, which is a good sign that the label is standing in for a local variable.

I want the label to be an output only. A StringBuilder in its own method collects the bullet lines, and SetViewData assigns the finished string once. string.Concat over a LINQ projection would be shorter, but it depends on how quest.neededItems is declared, whereas the foreach with an explicit QuestNeededItem variable is already known to work. For the same reason the new method takes the Quest rather than the collection, so I need not commit to a list or array type in its signature. The builder needs System.Text, which becomes one more using directive.

For the lookups, a small private Translate method is enough. The alternative of holding the translation manager in a local variable would shorten SetViewData, but the money and item helpers would then need it passed along. Translate reads DependencyManager.translationManager on every call, just as the present lines do, so nothing is held on to between calls. It can be static because it touches no panel state, and the same goes for the two formatting helpers.

The money lines share one shape, so FormatMoneyLine takes the label key and the amount and owns the colon, the space and the sprite tag. I pass the amount as a string and keep the ToString() calls at the call site. That avoids guessing the numeric type of moneyForItems and reward, and it leaves the number formatting exactly where it is. Suppose moneyForItems is 150 and the key "MoneyForItems" translates to "Money for items". The present concatenation gives "Money for items: 150 <sprite name="CoinIcon">", and the interpolated string gives the same characters, including the single space before the tag.

For the list, take two items whose names translate to "Wood" and "Brick" with counts 3 and 2. Today the label goes from empty to "• Wood x3\n" and then to "• Wood x3\n• Brick x2\n". With the builder it receives only that last string. The trailing line break has to stay, because the layout is rebuilt from the text straight afterwards and a missing last line could change the height of the panel. That rules out string.Join with a line break as separator, which would drop it. A quest with no needed items gives an empty string both ways, so an earlier quest's list is still wiped.

One difference exists on a failing path. If a lookup throws halfway through the items, the label today keeps the bullets written so far, while afterwards it keeps whatever it held before the call. The exception still leaves SetViewData at the same stage, so I see no reason to preserve the half-written list.

The star loop has the same repetition on a smaller scale: an if and an else that both assign stars[i].color and differ only in the colour. A conditional expression states the target once. With two stars achieved and three images, indexes 0 and 1 are below the count and turn white, and index 2 turns black, as the comment above the loop already says. The early return for zero stars stays, since hidden stars are meant to keep their colours. The comment about clearing the list no longer holds and goes, while the remark that item asset names serve as translation keys moves to the method that relies on it.

SetViewData keeps its signature, which matters because QuestEntry calls it with its Model. A test should pin the exact strings: both money lines with the sprite tag, a two-item list including its final line break, and an empty list after showing a quest that had items. For the stars, a count of two over three images covers both colours. All of these should pass before and after the change.

@@ -6,6 +6,7 @@
  */
 using TMPro;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,18 +27,12 @@
     public void SetViewData(Quest quest){
         currentQuest = quest;
         authorPicture.sprite = quest.authorPicture;
-        author.text = DependencyManager.translationManager.GetTranslationForKey(quest.author);
-        messageTitle.text = DependencyManager.translationManager.GetTranslationForKey(quest.messageTitleKey);
-        message.text = DependencyManager.translationManager.GetTranslationForKey(quest.messageKey);
-        moneyForItems.text = DependencyManager.translationManager.GetTranslationForKey("MoneyForItems") + ": " + quest.moneyForItems.ToString() + " <sprite name=\"CoinIcon\">";
-        reward.text = DependencyManager.translationManager.GetTranslationForKey("Reward") + ": " + quest.reward.ToString() + " <sprite name=\"CoinIcon\">";
-        // The list is cleared first because the loop below appends to it. Item asset names serve
-        // as translation keys.
-        neededItems.text = string.Empty;
-
-        foreach (QuestNeededItem neededItem in quest.neededItems){
-            neededItems.text += "• " + DependencyManager.translationManager.GetTranslationForKey(neededItem.item.name) + $" x{neededItem.count}\n";
-        }
+        author.text = Translate(quest.author);
+        messageTitle.text = Translate(quest.messageTitleKey);
+        message.text = Translate(quest.messageKey);
+        moneyForItems.text = FormatMoneyLine("MoneyForItems", quest.moneyForItems.ToString());
+        reward.text = FormatMoneyLine("Reward", quest.reward.ToString());
+        neededItems.text = BuildNeededItemsText(quest);
 
         // The stars row is hidden for unplayed quests. UpdateStars returns early at zero, so those
         // images keep their earlier colours while hidden.
@@ -50,6 +45,31 @@
         Show();
     }
 
+    private static string Translate(string key)
+    {
+        return DependencyManager.translationManager.GetTranslationForKey(key);
+    }
+
+    // Gives the translated label, the amount and the coin sprite, as in "Reward: 150 (coin)".
+    private static string FormatMoneyLine(string labelKey, string amount)
+    {
+        return $"{Translate(labelKey)}: {amount} <sprite name=\"CoinIcon\">";
+    }
+
+    // Gives one bullet line per needed item, each ending in a line break. Item asset names serve
+    // as translation keys.
+    private static string BuildNeededItemsText(Quest quest)
+    {
+        StringBuilder lines = new StringBuilder();
+
+        foreach (QuestNeededItem neededItem in quest.neededItems)
+        {
+            lines.Append($"• {Translate(neededItem.item.name)} x{neededItem.count}\n");
+        }
+
+        return lines.ToString();
+    }
+
     private void UpdateStars(int starsAchieved)
     {
         if (starsAchieved == 0) return;
@@ -58,14 +78,7 @@
         // first two are white and the third is black.
         for (int i = 0; i < stars.Count; i++)
         {
-            if (i < starsAchieved)
-            {
-                stars[i].color = Color.white;
-            }
-            else
-            {
-                stars[i].color = Color.black;
-            }
+            stars[i].color = i < starsAchieved ? Color.white : Color.black;
         }
     }
 
